Once an area is set with ChangeMirrorArea, the screen mirror forgets the bounds it posted, so other code cannot find out which region is being shared. The class should let callers read back the last mirror area bounds it sent, alongside the existing area flag.

ChangeMirrorArea takes left, top, width and height and posts each one in its own notification, then posts the change flag. The values never stay on the instance. isMirrorArea reports whether area sharing is on, but nothing reports which area. Code that handles the feature, such as the server that checks whether the current feature is an NSSScreenMirror, has no way to recover the region without tracking it separately. That would duplicate state the feature already owns.

I want to keep the last posted bounds in four private int fields next to m_bMirrorArea. I also want to expose them through read-only properties beside isMirrorArea and hasVirtualDisplay, in the same explicit getter style. I considered a single rectangle type, but that would pull in a drawing assembly the file does not use. Four ints match the four parameters and the four notifications one to one. The fields are set at the top of ChangeMirrorArea, before anything is posted. If a notification handler probably runs synchronously and reads the feature back, it then sees the new bounds, not the previous ones. The notifications themselves, their names, order and values stay exactly as they are. So does the rule that ChangeMirrorArea does not touch the area flag.

There are a few edge cases. Before any ChangeMirrorArea call, all four properties read 0. StopMirrorArea and OnFeatureStop do not clear them. The properties describe the last bounds sent, and isMirrorArea still says whether sharing is limited to an area. Negative or zero sizes are stored as given, because the method does no checking today and this feature should not add any. A subclass like NSSScreenMultiCast inherits the properties unchanged.

For example, today ChangeMirrorArea(100, 50, 640, 480) posts 100, 50, 640 and 480, then true, and afterwards nothing on the object shows 640 by 480. After the change, the same call posts the same five notifications, and MirrorAreaLeft, MirrorAreaTop, MirrorAreaWidth and MirrorAreaHeight return 100, 50, 640 and 480. A later StopMirrorArea makes isMirrorArea false while MirrorAreaWidth still returns 640. A test should check those values, and that a second ChangeMirrorArea call replaces all four.

@@ -34,6 +34,14 @@
         /// </summary>
         private Boolean m_bMirrorArea;
         /// <summary>
+        /// Last bounds posted by ChangeMirrorArea; all 0 until it is first called, and not cleared
+        /// when the area stops.
+        /// </summary>
+        private int m_iMirrorAreaLeft;
+        private int m_iMirrorAreaTop;
+        private int m_iMirrorAreaWidth;
+        private int m_iMirrorAreaHeight;
+        /// <summary>
         /// Only its initializer sets it, so hasVirtualDisplay reports true for every instance.
         /// </summary>
         private bool m_hasVirtualDisplay = true;
@@ -85,6 +93,10 @@
         /// </summary>
         public void ChangeMirrorArea(int left, int top, int width, int height)
         {
+            m_iMirrorAreaLeft = left;
+            m_iMirrorAreaTop = top;
+            m_iMirrorAreaWidth = width;
+            m_iMirrorAreaHeight = height;
 
             Dictionary<String, Object> aOutData = new Dictionary<String, Object>();
             aOutData.Add("VALUE", left);
@@ -313,6 +325,22 @@
         {
             get { return m_bMirrorArea; }
         }
+        public int MirrorAreaLeft
+        {
+            get { return m_iMirrorAreaLeft; }
+        }
+        public int MirrorAreaTop
+        {
+            get { return m_iMirrorAreaTop; }
+        }
+        public int MirrorAreaWidth
+        {
+            get { return m_iMirrorAreaWidth; }
+        }
+        public int MirrorAreaHeight
+        {
+            get { return m_iMirrorAreaHeight; }
+        }
         public bool hasVirtualDisplay
         {
             get { return m_hasVirtualDisplay; }
